Equipping or unequipping a shield from the list leaves the list showing the old state. The row I clicked keeps its equip button. The row that was equipped before keeps its equipped look. This lasts until something else happens to redraw them.

Every shield row should update as soon as the equipped shield changes, so exactly one row looks equipped. Two exceptions apply. A row in the middle of its unlock animation should keep its locked look until the animation ends. A row that was hidden when the change happened should be correct when it is shown again.

Today a row's look comes only from RefreshView. It reads `_data.Count` and compares `_data.Id` with `DataManager.Instance.ShieldId`, then picks one of three statuses. RefreshView runs from Init and from PlayUnlockAnimEnd. OnClickEquip and OnClickEquipNo call `DataManager.Instance.ChangeShield` and stop there. The header comment says so openly: the buttons do not redraw the row, and the row changes only when RefreshView runs again.

The trouble is that a change of the equipped shield affects at least two rows, not one. Say shield 101 is equipped and I press equip on row 102. `ShieldId` becomes 102. Row 102 still shows `EquipBtnObj` and the blue background. Row 101 still shows `EquipNoBtnObj` and the green background. Nothing on screen reflects the change. Pressing unequip on an equipped row has the mirror problem: the row keeps its green look and its unequip button.

The view holding the rows keeps a `List<ShieldCell>`, so it could in principle loop over them after a click. It would have to learn about the click first, though, and each cell only knows `DataManager`. Having the view redraw after a click means wiring a callback from every cell to the view, and I would still have to check how the view builds its cells.

The simpler fit is for the cells to tell each other. I will add a private static event that every enabled cell subscribes to. When a cell's equip or unequip button calls `ChangeShield`, it raises that event, and every subscribed cell runs RefreshView. The old equipped row and the new one both redraw, along with any others, which costs little for a short list.

Redrawing every row instead of only the two affected ones keeps this correct without remembering which id was equipped before. RefreshView always reads `DataManager.Instance.ShieldId` afresh, so the result is whatever `ChangeShield` actually stored. If the call refuses a change, the rows still end up showing the truth. Redrawing a row whose status did not change is harmless, because SetStatus only sets colours, toggles objects and reassigns a cached sprite.

Subscription follows the component's lifetime. I subscribe in OnEnable and unsubscribe in OnDisable, so a destroyed or hidden cell never receives a call. A static event that outlived a cell would keep it reachable, and would touch destroyed Unity objects when raised.

Hidden cells raise an edge case: a row that is disabled while the equipped shield changes misses the event. So OnEnable also redraws the row once it has data.

OnEnable creates a second edge case. When a cell prefab is instantiated active, OnEnable runs before Init has set `_data`. I cannot test `_data` against null without knowing whether ShieldData is a class, so I will track this with a private `_initialized` flag. Init sets the flag after it has filled the name and hit text. OnEnable and the event handler do nothing until it is set.

The unlock animation needs care. The comment in PlayUnlockAnimEnd says the row takes its owned look only after the animation. That means that while the animation plays, the data probably already says the shield is owned but the row still shows the locked look. If an equip click on another row redrew this row mid-animation, it would jump to the owned look and the animation would end on a row that has already changed. Re-enabling the row mid-animation would do the same.

So PlayUnlockAnim sets an `_isUnlocking` flag before enabling the Animator. PlayUnlockAnimEnd clears it before its own RefreshView. Both the event handler and OnEnable skip the redraw while the flag is set. PlayUnlockAnimEnd still redraws from current data, so any equip change made during the animation shows up at its end. One risk remains: if a row is disabled partway through and the animation's end never reaches PlayUnlockAnimEnd, the flag stays set. I expect the Animator to replay on re-enable and reach the end again, but that still has to be checked.

The header comment becomes false, so I will rewrite it to describe the new behaviour. The comment in PlayUnlockAnim gains a sentence saying the row ignores equip changes until the end. `using System;` is needed for `Action`. Public names do not change. ShieldCellUnlockAnim still calls PlayUnlockAnimEnd exactly as before. Init keeps its order, so `Icon.SetNativeSize` still follows the first RefreshView. If the view already redraws its cells after a change, the extra redraw here only repeats the same result.

A test should pin down four things. With 101 equipped, pressing equip on 102 gives row 102 status 3 and row 101 status 2 at once. Pressing unequip on 102 then leaves both rows at status 2, assuming no shield uses id 0. A row whose unlock animation is running keeps `BtnLockObj` active through such a click and switches only when PlayUnlockAnimEnd runs. A row disabled during a change shows the right status when enabled again.

@@ -1,9 +1,12 @@
 /*
  * One row of the shield list: Init looks up the shield's config by id and fills the name and hit
  * text, and RefreshView maps ownership and the equipped id to one of three looks. The equip
- * buttons call DataManager.ChangeShield and do not redraw the row themselves; the row changes only
- * when RefreshView runs again, directly or at the end of the unlock animation.
+ * buttons call DataManager.ChangeShield and then tell every enabled row to redraw from current
+ * data, so the previously equipped row and the newly equipped one update together. A row that is
+ * playing its unlock animation keeps its locked look until the animation ends, and a row that was
+ * disabled during a change redraws when it is enabled again.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -26,6 +29,13 @@
     private ShieldConfigData _configData;
     private Sprite _lockSprite;
     private Sprite _unlockSprite;
+    // Set once Init has run; before that the cell has no data to draw.
+    private bool _initialized;
+    // Set while the unlock animation plays, so outside redraws do not skip ahead of it.
+    private bool _isUnlocking;
+
+    /// 装备的盾牌变化时,通知所有已启用的格子刷新
+    private static event Action ShieldChanged;
     
     public void Init(ShieldData data)
     {
@@ -36,6 +46,33 @@
         Icon.SetNativeSize();
         NameTxt.text = _configData.Name;
         DescTxt.text = $"Braves {_configData.BraveHits} hits";
+        _initialized = true;
+    }
+
+    private void OnEnable()
+    {
+        ShieldChanged += OnShieldChanged;
+        // A cell that was disabled missed any change made meanwhile, so it redraws once shown again.
+        if (_initialized && !_isUnlocking)
+        {
+            RefreshView();
+        }
+    }
+
+    private void OnDisable()
+    {
+        ShieldChanged -= OnShieldChanged;
+    }
+
+    private void OnShieldChanged()
+    {
+        // Before Init there is nothing to draw; during the unlock animation the locked look stays
+        // until PlayUnlockAnimEnd redraws the row.
+        if (!_initialized || _isUnlocking)
+        {
+            return;
+        }
+        RefreshView();
     }
 
     public void RefreshView()
@@ -104,25 +141,29 @@
     public void OnClickEquip()
     {
         DataManager.Instance.ChangeShield(_data.Id);
+        ShieldChanged?.Invoke();
     }
     
     /// 取消装备盾牌
     public void OnClickEquipNo()
     {
         DataManager.Instance.ChangeShield(0);
+        ShieldChanged?.Invoke();
     }
 
     /// 开始播放解锁动画
     public void PlayUnlockAnim()
     {
         // Enabling the Animator starts the unlock animation; its end reaches PlayUnlockAnimEnd
-        // through ShieldCellUnlockAnim.
+        // through ShieldCellUnlockAnim. Until then the row ignores equip changes from other rows.
+        _isUnlocking = true;
         UnlockAnim.enabled = true;
     }
 
     /// 解锁动画播放结束
     public void PlayUnlockAnimEnd()
     {
+        _isUnlocking = false;
         // Redraws from current data, so the row takes its owned look only after the animation.
         RefreshView();
     }
